LevelPack.GetUniqueEnemies is harder to follow than its job needs. It builds a temporary dictionary in one pass and then copies it into a list in a second pass. That hides the two rules callers depend on: the earliest level wins a shared key, and enemies come back in the order they are first met. The method should be simplified so both rules are plain in the code, with the same result as today.

GetUniqueEnemies now works in two stages. First it walks every level in m_levels, asks each one for its Dictionary<string, ArenaEnemy>, and adds every key that enemySet does not yet contain. Then it makes a new List<ArenaEnemy> sized to enemySet.Count and copies each value across in a second foreach over the key/value pairs. The dictionary's only role is to answer "have I seen this key already?". Its values are never looked up by key. The result order comes from enumerating the dictionary, not from anything the code states. The dedupe check is ContainsKey followed by Add, so two lookups for each newly added key. Both rules a caller relies on, first level wins and first-met order, are therefore implicit.

I want one pass that does both jobs at once. A HashSet<string> holds the keys already taken, and the result list is filled directly. HashSet.Add returns false for a key it already holds, so the check and the insert become one call. The value is appended at the moment its key is first accepted. That makes "earliest level wins" and "order of first appearance" hold by construction. The intermediate levelEnemies local also goes away, because the level's dictionary can be enumerated inline. I considered a smaller change that keeps enemySet and builds the list with new List<ArenaEnemy>(enemySet.Values). It drops the copy loop but leaves the double lookup, and the output order still rests on dictionary enumeration rather than being explicit. The single-pass form is shorter and says what it means. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. Level 0 returns {"grunt": A, "bat": B} and level 1 returns {"bat": C, "ogre": D}. The current code keeps grunt→A and bat→B, skips C because "bat" is present, adds ogre→D, and the copy loop yields [A, B, D]. A dictionary that only ever receives adds probably enumerates in insertion order. The new code accepts "grunt" and "bat" from level 0, rejects "bat" from level 1, accepts "ogre", and returns [A, B, D] directly. For a single level, the case the test rig sets up, both versions return that level's values in its own enumeration order. With an empty m_levels, both return an empty list.

The only other thing to touch is the class header comment. It says the method merges the enemy sets of all levels. I extend it to state the earliest-entry and first-met-order rules, since the code now guarantees them. The old in-loop comment about the earliest level becomes part of the new method's opening comment rather than being lost. The return type, the name and the public surface stay exactly as they are. The initial list capacity was never observable, so dropping the pre-sized constructor changes nothing for callers.

A test should build two levels that share one key with different ArenaEnemy instances and assert that the instance from the lower-indexed level is returned. It should also assert that the result count equals the number of distinct keys, and that the list order matches first appearance across levels.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of arena levels, the index of the current one, and each level's share of
  * overall progress. Initialize must run before progress is requested, since it sets that share and
  * initializes each level. IncrementLevel steps through the levels and wraps to the first, and
- * GetUniqueEnemies merges the enemy sets of all levels.
+ * GetUniqueEnemies merges the enemy sets of all levels, keeping the earliest level's entry for a
+ * shared key and listing enemies in the order they are first met.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -76,23 +77,18 @@
 
     public List<ArenaEnemy> GetUniqueEnemies()
     {
-        Dictionary<string, ArenaEnemy> enemySet = new Dictionary<string, ArenaEnemy>();
+        // When several levels share a key, the entry from the earliest level is kept, and enemies
+        // are listed in the order their keys are first met.
+        HashSet<string> seenKeys = new HashSet<string>();
+        List<ArenaEnemy> result = new List<ArenaEnemy>();
         
         foreach (var levelFile in m_levels)
         {
-            Dictionary<string, ArenaEnemy> levelEnemies = levelFile.GetUniqueEnemies();
-            foreach (var i in levelEnemies)
+            foreach (KeyValuePair<string, ArenaEnemy> i in levelFile.GetUniqueEnemies())
             {
-                // When several levels share a key, the entry from the earliest level is kept.
-                if(!enemySet.ContainsKey(i.Key))
-                    enemySet.Add(i.Key, i.Value);
+                if(seenKeys.Add(i.Key))
+                    result.Add(i.Value);
             }
-        }
-        
-        List<ArenaEnemy> result = new List<ArenaEnemy>(enemySet.Count);
-        foreach (KeyValuePair<string, ArenaEnemy> i in enemySet)
-        {
-            result.Add(i.Value);
         }
         return result;
     }
